When a game run fails to start, or the game state throws while it is being torn down, the test helper leaves things behind. A run whose first frame throws never closes its window or clears the shared game state. A state that throws on disposal skips the rest of the cleanup. The leftovers then reach the next test, so one fault can look like several. Every run should release its window and the shared state however it ends. A failed start should still report its own exception, and a normal run should end as it does today.

The constructor builds the window, shows it, reads the clock and then runs `Frame(0)`, so real game logic already executes before the object exists for its caller. Tests take it as `using (var game = new GameRun())`. A `using` only disposes what the constructor returned. If `Show` or `Frame(0)` throws, nothing is returned, `Dispose` never runs, and the window stays open with whatever `GameLogic.GameLogic.State` holds at that point.

`Dispose` has a related gap. It calls `State.Dispose()` first, then sets the static state to null, then closes and disposes the window. These are plain statements in a row, so an exception from the first one skips all the others. The state that has just proved faulty is exactly the one that stays in the static, and the window stays on the message loop.

This matters more here than for an ordinary leaked object, because the state is static and every run in the process reads it through the same property. The comment in `Dispose` already says the closing messages should run before the next test builds its window, so a clean handover between tests is clearly intended. It only holds when nothing goes wrong, and a failing test is when a misleading second failure costs the most.

Take a first frame that throws an `InvalidOperationException`. Today the exception leaves the constructor with `Window` shown and never closed, and a non-null `State` stays in place for the next `GameRun`. With the change, the constructor catches it, runs the normal cleanup and rethrows, so the test still sees the same `InvalidOperationException`, but `State` is null and the window is closed. Now take a run that starts well but whose `State.Dispose()` throws. Today the static keeps that state and `Window.Close()` is never reached. Afterwards the static is null, the window is closed and disposed, and the exception from the state still reaches the test.

I prefer to have the constructor reuse `Dispose` over giving it a cleanup of its own, since two copies of the same order would drift apart. Clearing `State` at the top of the constructor is another option, but it only hides the leftover state from the next run and does nothing about the open window. Moving `Show` and `Frame(0)` out into a separate start method would let `using` cover them, but then every test would have to call it, and callers rightly expect a running game from the constructor.

Two details need care. If `new GameEngineWindow()` itself throws, `Window` is still null, so the window part of the cleanup has to accept that; otherwise a null reference would arise during cleanup. In that case the state is still cleared, though a half-built window is out of reach because no reference to it was ever assigned. The other detail is a cleanup that fails after a failed start. The start failure is the cause and the cleanup failure most likely a consequence, so the constructor drops the second and rethrows the first with a bare `throw`, which keeps its stack trace.

Within `Dispose` I use `finally` and not `catch`, because a state that cannot be disposed is a genuine fault that a test should report. The window part moves into its own private method with a `finally` around `Close`, so that `Window.Dispose()` and `Application.DoEvents()` still happen if a closing handler throws. When nothing throws, the sequence is the same as now: dispose the state, null the static, close if created, dispose the window, pump the messages. Existing tests should therefore see no difference.

A test should pin both paths: after a failed start, the original exception type surfaces and `GameLogic.GameLogic.State` is null; after a throwing state disposal, the state is null and `Window.IsDisposed` is true. Provoking either needs a way to make the game throw on demand, perhaps an object in play whose disposal fails, and whether the game classes allow that still has to be checked. The header comment describes what `Dispose` does, so it should also say that this holds after a failure and after a failed start.

@@ -2,8 +2,9 @@
  * The constructor resets static input state, camera settings and the Time clock before building
  * the window, because every GameRun shares them; the assembly attribute keeps tests from running
  * at once for the same reason. Now starts at the real clock and then moves only by each frame's
- * elapsed value. Input reaches the window's protected handlers through reflection, and Dispose
- * clears GameLogic.State and closes the window.
+ * elapsed value. Input reaches the window's protected handlers through reflection. Dispose
+ * clears GameLogic.State and closes the window even if disposing the state throws, and the
+ * constructor does the same cleanup when the game fails to start, so nothing reaches the next test.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,27 @@
             PlayerViewingCamera.Rotation = new Vector2(0.5f, 0f);
             PlayerViewingCamera.Offset = 20f;
             Time.Reset();
-            Window = new GameEngineWindow();
-            Window.Show();
-            Now = Time.GetCurrentTime();
-            // A zero-length first frame lets the game update once before any time passes.
-            Frame(0);
+            try
+            {
+                Window = new GameEngineWindow();
+                Window.Show();
+                Now = Time.GetCurrentTime();
+                // A zero-length first frame lets the game update once before any time passes.
+                Frame(0);
+            }
+            catch
+            {
+                // A caller's using block gets no object to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the start is the one to report.
+                }
+                throw;
+            }
         }
 
         public GameLogicState State { get { return GameLogic.GameLogic.State; } }
@@ -128,15 +145,35 @@
 
         public void Dispose()
         {
-            if (State != null)
-                State.Dispose();
-            GameLogic.GameLogic.State = null;
+            try
+            {
+                if (State != null)
+                    State.Dispose();
+            }
+            finally
+            {
+                GameLogic.GameLogic.State = null;
+                CloseWindow();
+            }
+        }
+
+        void CloseWindow()
+        {
+            // Window is null only when building it failed.
+            if (Window == null)
+                return;
             // Close applies only to a window whose handle exists; DoEvents then lets the closing
             // messages run before the next test builds its window.
-            if (Window.Created)
-                Window.Close();
-            Window.Dispose();
-            Application.DoEvents();
+            try
+            {
+                if (Window.Created)
+                    Window.Close();
+            }
+            finally
+            {
+                Window.Dispose();
+                Application.DoEvents();
+            }
         }
     }
 }
